The log screen puts every line of the chosen file into the list and leaves the view at the oldest entry. On a long log the operator has to scroll through everything to reach the latest events, which are usually the ones service needs, and the panel has to fill a very large list first.

Show the log in portions of at most 200 lines, starting with the newest. Let the operator step to older and newer portions, and show which lines are on view and how many there are. Every line must stay reachable in file order. The controls may take some height from the list.

When an entry is picked in the combo box, the handler clears the list, opens the text file and calls Items.Add for each line that ReadLine returns. Nothing limits that loop, so the number of rows equals the number of lines in the file. Nothing sets the scroll position afterwards either, so the operator starts at the first line, which in a log that is appended to is the oldest.

That is the wrong end for a service screen. Whoever opens a log on the panel probably wants to know what has just happened, and the only way there is to drag the scroll bar across the whole file. Each Items.Add also goes to the live control with no BeginUpdate around it, so a long file means a long run of separate insertions on what is probably modest hardware.

Scrolling to the bottom after loading would be the smallest answer, but it leaves the list just as large and the scroll bar just as coarse on a touch panel. Keeping only the tail of the file would make the list small but would put older entries out of reach, and the screen can show them today. So I want portions: a bounded number of rows at a time, with a way to move in both directions.

There are two places the lines could live between steps. I could read the file again for every step and skip to the right spot, or read it once and keep the strings. I choose to keep them in a List of strings called logLines. The control holds all of them today, so the strings themselves are no new burden, and the list box now holds 200 at most. It also gives a stable picture: if the log grows while someone pages through it, the line numbers do not shift under them. Lines written later appear when the file is loaded again.

The portions are counted from the end of the file, not from the start. With portions counted from the start, a file of 201 lines would open on a last portion with a single line in it, which is a poor first view. Counting from the end makes the newest portion as full as it can be and lets the oldest one be short. One number is enough to describe the position: pageEnd, the index just past the last line on view. The start is that number less 200, and never below zero.

Take a file of 450 lines. Today the list receives all 450 and sits at line 1. With the new code the handler asks for the portion that ends at 450, so the list gets indexes 250 to 449 and the label reads "251 - 450 / 450". One step older ends at 250 and reads "51 - 250 / 450". A further step ends at 50 and reads "1 - 50 / 450", and there the older button goes dead because the start is zero. Stepping newer adds 200 each time and passes through 250 back to 450.

A file of 120 lines gives the same 120 rows in the same order as now. The label reads "1 - 120 / 120" and both buttons are disabled, since the start is zero and the end equals the count. The one difference for such a file is that the view is scrolled to its end. An empty file gives no rows, an empty label and two disabled buttons.

The enabled state is also what keeps the index arithmetic safe. Older is enabled only when the start is above zero, and in that case pageEnd less 200 is exactly that start, so the next end is positive. Newer is enabled only when the end is below the count, and since every end differs from the count by a multiple of 200, adding 200 cannot go past it. The click handlers therefore need no checks of their own.

Where the view lands after a step matters for reading. On opening, and when going to older lines, I set TopIndex to the last row, so the rows nearest to what was just read are in sight. Going to newer lines leaves the list at its top for the same reason. The refill sits between BeginUpdate and EndUpdate, and TopIndex is set after EndUpdate, when the control is drawing again.

Failure handling needs care, because the present code has a useful property: if reading breaks off halfway, the lines read so far stay in the list and the error goes to ModuleLog.ReportError. If I filled the list only at the end of the try block, a failure would leave it blank. So the portion is shown after the catch, on both paths. A file that fails after 30 lines still shows those 30, with the error reported as before. logLines is emptied at the start of the try, before the path is built, so a null SelectedItem or a missing file cannot bring back lines of the previously chosen log.

The Done handler empties the list on leaving. It now has to empty logLines as well, otherwise the strings would stay in memory and the buttons could page through a log the screen no longer claims to show. Emptying logLines and then showing a portion that ends at zero clears the rows, the label and both buttons together. The switch to the service screen that follows keeps its order.

The paging controls need room, and the placement of the list comes from resources, so I do not write fixed coordinates. The constructor calls CreatePageBar right after InitializeComponent, which takes the actual bounds of the list, gives the bottom eighth to the bar and splits its width between the two buttons and the label. Working in proportions avoids pixel sizes that would be wrong at another DPI. It still has to be checked on the panel that the list is placed by plain bounds and not docked, because a docked list would not give up that height. The captions are "<<" and ">>" and the label holds only numbers and signs, so there is no new wording to translate.

For the rest of the program the screen keeps its shape. The main form adds file names to cmbLogFiles and sets SelectedIndex to 0, and both work as they do today; that selection simply opens the first log at its newest lines. Any code that reads lstLogFileView.Items expecting the whole file would now see one portion. I know of no such use, but it is worth a search, as the field is public.

A test should pin down the boundaries: files of 0, 1, 200, 201 and 450 lines, checking the row count, the first and last row, the label and the enabled state of both buttons after loading and after each step. At 200 the older button must be disabled; at 201 it must be enabled, and one step must show only line 1. Walking from newest to oldest and joining the portions should give back the file exactly, with no line lost or repeated. Two more cases deserve a check: choosing a short log after a long one, and pressing Done from a middle portion.

@@ -1,12 +1,14 @@
 /*
  * Shows the lines of a chosen log text file in a list and returns to the service screen when Done
  * is pressed. Choosing an entry in the combo box clears the list, builds a file path from
- * ModuleLog.winlogFilePath, the entry's text and ".txt", and adds the file's lines one by one; any
- * failure goes to ModuleLog.ReportError.
+ * ModuleLog.winlogFilePath, the entry's text and ".txt", and reads the file's lines; any failure
+ * goes to ModuleLog.ReportError. The list shows one page of the lines at a time, the newest page
+ * first, and the buttons below the list step to older and newer pages.
  */
 namespace SolriDor.Panoramic.WinCE
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -26,10 +28,60 @@
 		public System.Windows.Forms.ComboBox cmbLogFiles;
 		public System.Windows.Forms.ListBox lstLogFileView;
 
+		// Most lines the list holds at a time.
+		private const int PageLines = 200;
+		// All lines read from the chosen file, oldest first.
+		private List<string> logLines = new List<string>();
+		// Index in logLines just past the last line on view.
+		private int pageEnd;
+		private System.Windows.Forms.Button btnOlder;
+		private System.Windows.Forms.Button btnNewer;
+		private System.Windows.Forms.Label lblPage;
+
 		public ScreenLog()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			CreatePageBar();
+		}
+
+		/// <summary>
+		/// Gives the bottom eighth of the list's area to the paging controls. All sizes are
+		/// proportions of the list's own bounds, so they hold at any DPI.
+		/// </summary>
+		private void CreatePageBar()
+		{
+			Rectangle area = lstLogFileView.Bounds;
+			int barHeight = area.Height / 8;
+			int barTop = area.Bottom - barHeight;
+			int buttonWidth = area.Width / 3;
+
+			btnOlder = CreatePageButton("<<", new Rectangle(area.Left, barTop, buttonWidth, barHeight));
+			btnOlder.Click += new System.EventHandler(this.btnOlder_Click);
+			btnNewer = CreatePageButton(">>", new Rectangle(area.Right - buttonWidth, barTop, buttonWidth, barHeight));
+			btnNewer.Click += new System.EventHandler(this.btnNewer_Click);
+
+			lblPage = new System.Windows.Forms.Label();
+			lblPage.Bounds = new Rectangle(area.Left + buttonWidth, barTop, area.Width - 2 * buttonWidth, barHeight);
+			lblPage.Font = lstLogFileView.Font;
+			lblPage.ForeColor = System.Drawing.Color.White;
+			lblPage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+
+			lstLogFileView.Height = area.Height - barHeight;
+			this.Controls.Add(btnOlder);
+			this.Controls.Add(lblPage);
+			this.Controls.Add(btnNewer);
+		}
+
+		private System.Windows.Forms.Button CreatePageButton(string text, Rectangle bounds)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Bounds = bounds;
+			button.Text = text;
+			button.BackColor = System.Drawing.Color.Black;
+			button.ForeColor = System.Drawing.Color.White;
+			button.Enabled = false;
+			return button;
 		}
 
 		/// <summary> 
@@ -121,7 +173,8 @@
         {
             // The list is emptied on leaving, so the screen shows no lines next time until a file
             // is chosen.
-            lstLogFileView.Items.Clear();
+            logLines.Clear();
+            ShowPage(0, false);
             Screens.CurrentScreen = PanScreens.ServiceScreen;
             Screens.SendPanelChange();
         }
@@ -130,7 +183,8 @@
         {
             try
             {
-                // If a read fails partway, the lines added before the failure stay in the list.
+                // If a read fails partway, the lines read before the failure are still shown.
+                logLines.Clear();
                 lstLogFileView.Items.Clear();
                 string path = ModuleLog.winlogFilePath;
                 // No separator is inserted, so winlogFilePath must already end with one; selecting
@@ -140,7 +194,7 @@
                 {
                     string line;
                     while ((line = sr.ReadLine()) != null)
-                        this.lstLogFileView.Items.Add(line);
+                        logLines.Add(line);
                     sr.Close();
                 }
             }
@@ -148,6 +202,43 @@
             {
                 ModuleLog.ReportError("Log File Reading Error", ex);
             }
+            ShowPage(logLines.Count, true);
+        }
+
+        private void btnOlder_Click(object sender, System.EventArgs e)
+        {
+            ShowPage(pageEnd - PageLines, true);
+        }
+
+        private void btnNewer_Click(object sender, System.EventArgs e)
+        {
+            ShowPage(pageEnd + PageLines, false);
+        }
+
+        /// <summary>
+        /// Fills the list with the up to PageLines lines that come before index end. Pages are
+        /// counted from the end of the log, so only the oldest page can be short.
+        /// </summary>
+        private void ShowPage(int end, bool scrollToEnd)
+        {
+            int start = Math.Max(0, end - PageLines);
+            pageEnd = end;
+
+            lstLogFileView.BeginUpdate();
+            lstLogFileView.Items.Clear();
+            for (int i = start; i < end; i++)
+                lstLogFileView.Items.Add(logLines[i]);
+            lstLogFileView.EndUpdate();
+
+            if (scrollToEnd && end > start)
+                lstLogFileView.TopIndex = end - start - 1;
+
+            // The buttons are live only when a further page exists, so end stays within the log.
+            btnOlder.Enabled = start > 0;
+            btnNewer.Enabled = end < logLines.Count;
+            lblPage.Text = end > start
+                ? string.Format("{0} - {1} / {2}", start + 1, end, logLines.Count)
+                : "";
         }
     }
 }
